In the MDF-e list, closing, cancelling and adding a driver each repeat the same opening checks: a manifest must be selected, and it must be authorized and not yet closed. The rule is written out three times and differs only in the warning text, so a future change to what counts as an open manifest could reach one action and miss the others. State that rule once for all three. Users must notice nothing: the same manifests are accepted and refused, with the same warnings, before any confirmation or prompt appears.

Encerrar, Cancelar and IncluirCondutor all open the same way. They take the record from Selecionado, warn with "Selecione um MDF-e." when it is null, and then refuse when Situacao is not "Autorizado" or Encerrado is set. The condition is character for character the same in the three methods; only the refusal text differs. A comment in Encerrar even says that the same gate guards the other two, which admits that this is one rule kept in three copies.

Nothing is wrong for the user today, since the copies agree. The weakness is that nothing keeps them in agreement. If another state should one day count as open, whoever changes Encerrar has to remember the other two, and the compiler will not help. The comment is the only link between them, and it sits in just one of the three places.

I want one private method, SelecionadoAberto, that returns the selected record if it passes the gate, and otherwise shows the right warning and returns null. Each action hands over its own refusal text and stops on null. Passing the text in matters because the three messages are not interchangeable: closing says "Só é possível encerrar um MDF-e autorizado e ainda aberto.", cancelling says "Só é possível cancelar um MDF-e autorizado e não encerrado.", and adding a driver has the shorter "MDF-e precisa estar autorizado e aberto." A single generic sentence would be tidier but would change what the user reads.

Two other homes for the rule suggest themselves. Selecionado itself is the wrong one, because it only answers which record is selected, and viewing or deleting a manifest probably has to work on records in other states. Evento is shared by exactly these three actions, but it runs too late: Encerrar asks its yes/no question first, Cancelar prompts for the justification, and IncluirCondutor prompts for a name. Checking there would let someone type a justification for a manifest that was never eligible. A plain boolean test on the record would also work, but each action would still carry the null check and both warnings, so most of the repetition would survive.

Take a record with Situacao "Autorizado" and Encerrado true. Under the present lines Encerrar passes the first half of the condition, trips on the flag, warns and returns. Under the new ones SelecionadoAberto evaluates the same condition, shows the closing text it was given and returns null, and Encerrar returns before its question. With Situacao "Cancelado" and Encerrado false the first half trips instead, and IncluirCondutor still shows its own short message before any prompt. With "Autorizado" and false, both forms carry on with the record.

The order of the checks has to hold as well. With nothing selected, the user must get "Selecione um MDF-e." and not the refusal about state, so the null test stays first, which also keeps the property reads safe. Each action shows exactly one warning, because the method has already spoken when it returns null and the caller adds nothing. The local in each action is still a nullable record narrowed by a null check, so the later uses of m.Chave or m.Numero need no change.

The header comment needs correcting too. It says that each action first calls Selecionado and then checks Situacao and Encerrado, which would no longer describe the three event actions. I reword it to say where they get their record, and I move the explanation of the gate from Encerrar onto the new method. The view is created with a parameterless constructor by the main form and by a test, and that is untouched since everything here is private.

A test should pin each of the three actions against four situations: no selection, authorized and open, authorized with the flag set, and cancelled. What matters is which text appears and that no question or prompt follows a refusal. The warnings are modal boxes, so an automated check would probably need some way to intercept them; otherwise this is a short manual pass.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored MDF-e manifests for the configured fiscal environment and runs the actions
  * available on each one. Recarregar queries the repository with the search text and the
- * environment, then fills the grid. Each action first calls Selecionado, which reloads the full
- * record through the hidden Id column. It then checks Situacao and Encerrado before doing
- * anything. Closing, cancelling and adding a driver all go through Evento, which builds a
+ * environment, then fills the grid. Each action on a row works on the full record, which
+ * Selecionado reloads through the hidden Id column. Closing, cancelling and adding a driver take
+ * it from SelecionadoAberto, which also demands that it is authorized and still open. Deletion
+ * checks Situacao by itself. The three events all go through Evento, which builds a
  * MdfeEventoService from the current company and fiscal settings, runs the given call and applies
  * the local change only on success. Viewing renders the stored XML, and deletion only touches the
  * repository.
@@ -155,6 +156,20 @@
         return MdfeRepositorio.ObterCompleto(Convert.ToInt32(id));
     }
 
+    /// <summary>
+    /// The selected manifest, provided it can still receive an event. Only an authorized manifest
+    /// whose closing flag is not yet set qualifies, and this one gate serves closing, cancelling
+    /// and adding a driver. In any other case the user is warned here and the result is null, so
+    /// the caller only has to stop. The aviso argument is the text shown when the state is wrong.
+    /// </summary>
+    private MdfeArmazenado? SelecionadoAberto(string aviso)
+    {
+        var m = Selecionado();
+        if (m == null) { Avisar("Selecione um MDF-e."); return null; }
+        if (m.Situacao != "Autorizado" || m.Encerrado) { Avisar(aviso); return null; }
+        return m;
+    }
+
     private void Novo()
     {
         using var f = new MdfeEditForm();
@@ -187,12 +202,8 @@
 
     private void Encerrar()
     {
-        var m = Selecionado();
-        if (m == null) { Avisar("Selecione um MDF-e."); return; }
-        // Only an authorized manifest whose closing flag is not yet set can be closed. The same
-        // gate guards cancelling and adding a driver.
-        if (m.Situacao != "Autorizado" || m.Encerrado)
-        { Avisar("Só é possível encerrar um MDF-e autorizado e ainda aberto."); return; }
+        var m = SelecionadoAberto("Só é possível encerrar um MDF-e autorizado e ainda aberto.");
+        if (m == null) return;
         if (MessageBox.Show(this, $"Encerrar o MDF-e nº {m.Numero}?\n\nO encerramento indica o fim da viagem e é obrigatório após a entrega.",
             "Encerrar MDF-e", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
@@ -205,10 +216,8 @@
 
     private void Cancelar()
     {
-        var m = Selecionado();
-        if (m == null) { Avisar("Selecione um MDF-e."); return; }
-        if (m.Situacao != "Autorizado" || m.Encerrado)
-        { Avisar("Só é possível cancelar um MDF-e autorizado e não encerrado."); return; }
+        var m = SelecionadoAberto("Só é possível cancelar um MDF-e autorizado e não encerrado.");
+        if (m == null) return;
         // Prompt returns null when the user cancels. Otherwise it returns the trimmed text, which
         // may be empty.
         string? just = Prompt("Cancelamento do MDF-e", "Justificativa (mínimo 15 caracteres):");
@@ -222,9 +231,8 @@
 
     private void IncluirCondutor()
     {
-        var m = Selecionado();
-        if (m == null) { Avisar("Selecione um MDF-e."); return; }
-        if (m.Situacao != "Autorizado" || m.Encerrado) { Avisar("MDF-e precisa estar autorizado e aberto."); return; }
+        var m = SelecionadoAberto("MDF-e precisa estar autorizado e aberto.");
+        if (m == null) return;
         string? nome = Prompt("Incluir Condutor", "Nome do condutor:");
         if (nome == null) return;
         string? cpf = Prompt("Incluir Condutor", "CPF do condutor (11 dígitos):");
